ExpandToTauClosure in the synchronous ioco primer is hard to follow. One loop both walks the internal transitions and decides which states survive, and that decision is a subtraction of two transition counts that needs a long comment to decode. The quiescence condition in EvolveSystemWithOutput is likewise spelled out inline as raw counts. These two rules are the heart of the class, so each should be readable on its own, apart from the traversal. Please restructure the code without changing behaviour: the resulting states, their order and any repeated entries must stay as they are, and derived primers must not need changes.

ExpandToTauClosure does two jobs in one loop today. It walks internal transitions breadth first from the current states, and in the same pass it asks whether each dequeued state belongs in the result. To check either job I have to read past the other, and the name newStates hides that the list holds only the filtered part of what the walk reaches.

The filter is the harder half to read. It keeps a state when outTransitions.Length - internalTransitions.Length > 0 or when outTransitions.Length == 0. The name outTransitions suggests outputs, but it holds whatever GetTransitions returns, and the subtraction really asks whether anything other than an internal transition exists. The comment has to explain all that, while the comment above the method speaks of removing "non-final states", a different word for the same rule.

EvolveSystemWithOutput has a smaller case of the same thing. The test for adding the source state joins the check on the action with two count comparisons on one long line. The first is about what is observed, and the other two are about the state. Giving the state part the name IsQuiescent leaves the line saying what it means: a quiescence is observed and this state is quiescent.

For the closure I want the method to read as its definition: collect everything reachable over internal transitions, drop the states that have only internal transitions, and store the rest. The walk moves into CollectInternallyReachableStates, which returns a List<T>, and the rule moves into HasOnlyInternalTransitions. RemoveAll on the list applies the rule and keeps the remaining elements in their relative order, so the order of the result is the order of the walk, as it is now.

I state the rule as the reason for dropping, because that is the shorter idea: there is at least one transition and all are internal. The exact negation of the present condition is a count above zero that is no greater than the internal count. I keep that less-or-equal comparison instead of plain equality. Internal transitions are probably always a subset of what GetTransitions returns, which would make the two the same, but a restructuring has no need to lean on that.

Some values confirm it. With 3 transitions of which 3 are internal, the present lines compute 3 - 3 > 0, which is false, and 3 == 0, also false, so the state is dropped. The new predicate computes 3 > 0 and 3 <= 3, both true, so RemoveAll takes it out. With 3 transitions of which 2 are internal, today 1 > 0 keeps it, and afterwards 3 <= 2 is false and it stays. A deadlock has 0 transitions: today the second half of the condition keeps it, and afterwards 0 > 0 is false, so it also stays.

Repeated entries need care. A state is marked visited when it is dequeued, so one that is reached along two paths can be queued twice and listed twice. Take A with internal transitions to B and C, both of which have a single internal transition to D, where D has one output. The present loop gives D, D. The separated walk collects A, B, C, D, D, and the filter removes A, B and C, which again leaves D, D. Marking on enqueue would be tidier, but it would change the contents of states, and derived classes may iterate over that. That belongs in a decision of its own, so the visiting order and the comment about it remain, with only the list name in it updated.

There is one cost. Today the internal transitions fetched for the walk are reused for the filter. Once the rule stands alone, it asks the explorer for them again for each collected entry that has any transitions; the deadlock case short-circuits before that. I could pass the count along beside each state, but that would tie the walk to the filter again, which is the very thing I am undoing. The queries also come in a different sequence, with the whole walk before any call to GetTransitions. This assumes that the explorer gives the same answer for the same state each time, which is probably so and worth checking on the implementations.

Failure behaviour stays the same in the respect that matters. The states member is assigned only as the last step, after both the walk and the filter finish, so an exception from the explorer during the closure still leaves the previous set in place. Collecting into a fresh list also means that RemoveAll never touches the set the queue was built from.

IocoPrimer and UiocoPrimer both derive from this class. The overridden methods keep their signatures, and the three helpers are private, so neither derived class gains anything to implement or override. The explanatory comments move to where the rules now live, and the description of the closure says plainly that states with only internal transitions are removed.

Tests should pin the outcome through the primers, not the helpers. Useful models are a chain where an internal-only state leads to one with an output, a deadlock reached internally, a state with both internal and visible transitions, an internal cycle to confirm that the walk ends, and the A to D shape above with its repeated entry. For quiescence, a state with neither output nor internal transitions must survive an observed Quiescence, while one with a single output must not be added by that rule.

@@ -23,6 +23,13 @@
             ExpandToTauClosure();
         }
 
+        // A state is quiescent if it has no output and no internal transitions.
+        private bool IsQuiescent(T state)
+        {
+            return explorer.GetOutputTransitions(state).Length == 0
+                && explorer.GetInternalTransitions(state).Length == 0;
+        }
+
         // Checks for all states in 'states' if they are sender points
         // Computes post(state, 't') for all sender points
         // post('sendpoint', t) is empty if 't' is not available
@@ -42,9 +49,9 @@
             {
                 var targetStates = explorer.GetTargetStates(state, action);
                 newStates.AddAll(targetStates);
-                // Quiescence has no model transition. A state with no output and no internal
-                // transitions survives it unchanged, so an observed quiescence matches it.
-                if (action is Quiescence && explorer.GetOutputTransitions(state).Length == 0 && explorer.GetInternalTransitions(state).Length == 0)
+                // Quiescence has no model transition. A quiescent state survives it unchanged, so an
+                // observed quiescence matches it.
+                if (action is Quiescence && IsQuiescent(state))
                 {
                     newStates.Add(state);
                 }
@@ -54,10 +61,23 @@
             states.AddAll(newStates);
         }
 
-        // computes tau closure (i.e. expands current state set with all states reachable by following 0 or more transitions with action 'tau', and removes all non-final states)
+        // computes tau closure (i.e. expands current state set with all states reachable by following 0 or more transitions with action 'tau', and removes all states that have only internal transitions)
         protected override void ExpandToTauClosure()
         {
-            var newStates = new List<T>();
+            var newStates = CollectInternallyReachableStates();
+
+            // States with only internal transitions are unstable and are dropped. States with a
+            // visible transition and deadlocks are kept.
+            newStates.RemoveAll(HasOnlyInternalTransitions);
+
+            states = newStates;
+        }
+
+        // Returns all states reachable from 'states' by following 0 or more internal transitions,
+        // in the order in which they are visited.
+        private List<T> CollectInternallyReachableStates()
+        {
+            var reachableStates = new List<T>();
             var queue = new Queue<T>(this.states);
             var visitedStates = new HashSet<T>();
 
@@ -66,12 +86,11 @@
                 var state = queue.Dequeue();
 
                 // The state is marked visited on dequeue, not on enqueue. A state can sit in the
-                // queue twice and then be added to newStates twice.
+                // queue twice and then be added to reachableStates twice.
                 visitedStates.Add(state);
+                reachableStates.Add(state);
 
-                var internalTransitions = explorer.GetInternalTransitions(state);
-
-                foreach (var transition in internalTransitions)
+                foreach (var transition in explorer.GetInternalTransitions(state))
                 {
                     var targetState = transition.TargetState;
 
@@ -80,19 +99,18 @@
                         queue.Enqueue(targetState);
                     }
                 }
-
-                var outTransitions = explorer.GetTransitions(state);
-
-                // A state is kept only if it has a visible transition or is a deadlock. States
-                // with only internal transitions are unstable and are dropped. For example, 3
-                // transitions of which 3 are internal means the state is dropped.
-                if (outTransitions.Length - internalTransitions.Length > 0 || outTransitions.Length == 0)
-                {
-                    newStates.Add(state);
-                }
             }
 
-            states = newStates;
+            return reachableStates;
+        }
+
+        // True if the state has transitions and all of them are internal, for example 3 transitions
+        // of which 3 are internal. A deadlock has no transitions at all, so it does not qualify.
+        private bool HasOnlyInternalTransitions(T state)
+        {
+            var transitionCount = explorer.GetTransitions(state).Length;
+
+            return transitionCount > 0 && transitionCount <= explorer.GetInternalTransitions(state).Length;
         }
     }
 }
